The leaderboard model keeps what it knows about each requested filter in three separate lists: one for statuses, one for filters and one for pages. They are always filled, cleared and indexed together, and every access has to touch the right list with the same index. Result handling repeats the same status assignment in four branches, and it raises the change event from two places under nearly identical conditions. This bookkeeping should be simpler and harder to get out of sync. Statuses, filter switching and the timing of change notifications must stay exactly as they are today.

Right now `LeaderboardModelController` tracks each filter it asked for through three parallel lists: `_availableRankingPageStatus`, `_availableFilters` and `_availableRankingPage`. `AttemptDownload` clears all three, then walks `_askedFilters` and appends a status of `RETRIEVING_DATA`, the filter and a null page to each. The public properties read from different lists with the same `_currentRankingPageIndex`. `RankingPageIndexIsCorrect` checks bounds against the status list only, while `CurrentFilter` and `CurrentFilterRankingPage` index the other two. That works only because the three lists always have the same length, and nothing in the code enforces that beyond programmer discipline.

The obvious fix is one list of small per-filter records. I will add a private nested `RankingPageSlot` class holding `Filter`, `Page` and `Status`, with `Status` starting at `RETRIEVING_DATA` and `Page` defaulting to null. That matches exactly what the three `Add` calls produce today. `_rankingPages` then replaces the three fields. Bounds and contents come from the same object, so they cannot drift apart. It is private and nested, so no caller sees it. The public surface stays as it is: `CurrentFilter`, `NextFilter`, `CurrentFilterRankingPage`, `Status`, `SwitchRankingFilter`, `Retry`, `SignIn`, `Dispose` and `modelHasChangedEvent`. The pause HUD and the tests use those members, and they keep their names and results.

I considered capturing the slot object in the read callback instead of the index. It is tempting because it would tie each answer to its own slot. But it changes behaviour. A late answer from an earlier download currently writes into whatever sits at that index after a new `AttemptDownload`, and it may also move `_currentRankingPageIndex` and set `_globalStatus`. A slot-capturing callback would write into an orphaned object instead. That may be a better design, but it is a behaviour change this cleanup should not hide, so `OnReceiveResult` keeps taking the index. I also leave the read loop alone. It still iterates `_askedFilters` with its own counter, after every slot exists, as the existing comment demands. So if a read answers synchronously, it finds its slot in place, and the loop does not start iterating the new list while a callback might re-enter.

The second piece of duplication is inside `OnReceiveResult`. Each branch of the if/else chain assigns a status at `index`: `READY`, `ERROR_NO_CONNECTION`, `ERROR_NO_RESULT` or `ERROR_UNKNOWN`. The success branch also stores the page. The event is raised in two places. Inside the success branch it fires when `_currentRankingPageIndex == index`. After the chain it fires when the result is not `Success` and `_currentRankingPageIndex == index`. Together these mean the event fires once, exactly when the current index equals `index` after any adjustment. I will move the result-to-status mapping into a small static `StatusFromResult` with the same if-chain order and the same fallback to `ERROR_UNKNOWN`. Then one trailing check can raise the event.

The order inside the success path needs care. Today the status and page are written first, then `_currentRankingPageIndex` may be moved to `index` if `_globalStatus` is not yet `READY`, and only then is the event condition checked. In the new shape the status is set from `StatusFromResult`, the page is stored, the same `_globalStatus` check runs, and the single event check comes last. A handler therefore still sees the updated slot and index, as it does today. On failure nothing moves the index, and the check is the same as the old trailing one.

Take two filters where the first read answers `ErrorNoResult` and the second answers `Success`, with `_currentRankingPageIndex` at 0 and `_globalStatus` at `RETRIEVING_DATA`. Under the current lines the first answer sets status 0 to `ERROR_NO_RESULT`. The trailing check sees a non-success result at the current index 0 and fires. The second answer sets status 1 to `READY` and stores the page, then sees the global status is not `READY`, so it moves the index to 1, sets `READY` and fires. Under the new lines slot 0 gets `ERROR_NO_RESULT` and the single check fires. Slot 1 gets `READY` and its page, the index moves to 1, and the check fires again. Two events, and the same final `Status`, `CurrentFilter` and page as before.

Now suppose both succeed, in order. The first answer makes index 0 current and fires. The second finds `_globalStatus` already `READY`, leaves the index at 0, and the index test is false, so nothing fires. That holds in both versions.

A bad index still fails at the same point. Before, the first list assignment at `index` threw an out-of-range exception with nothing changed. Now `_rankingPages[index]` throws before any assignment.

`NextFilter` keeps its wrap-around formula, now `(_currentRankingPageIndex + 1) % _rankingPages.Count`, and `SwitchRankingFilter` uses the same count. `_currentRankingPageIndex` only becomes non-negative when `_askedFilters` is non-empty, and the slots are added right after it is set, so the modulo never divides by zero, just as before.

The existing tests already check the current filter after a switch, the status when a filter is dropped, and the change count. A useful extra case is a mixed result: one filter answering with an error before another succeeds. It should assert that `Status` ends at `READY` on the second filter, and that switching back reports the first filter's error status. That fixes both the per-slot status and the single-point event firing.

@@ -51,27 +51,27 @@
 	
 	bool RankingPageIndexIsCorrect
 	{
-		get { return _currentRankingPageIndex >= 0 && _currentRankingPageIndex < _availableRankingPageStatus.Count; }
+		get { return _currentRankingPageIndex >= 0 && _currentRankingPageIndex < _rankingPages.Count; }
 	}
 	
 	public RankingReaderFilter CurrentFilter
 	{
-		get { return RankingPageIndexIsCorrect ? _availableFilters[_currentRankingPageIndex] : null; }
+		get { return RankingPageIndexIsCorrect ? _rankingPages[_currentRankingPageIndex].Filter : null; }
 	}
 	
 	public RankingReaderFilter NextFilter
 	{
-		get { return RankingPageIndexIsCorrect ? _availableFilters[(_currentRankingPageIndex + 1) % _availableRankingPageStatus.Count] : null; }
+		get { return RankingPageIndexIsCorrect ? _rankingPages[(_currentRankingPageIndex + 1) % _rankingPages.Count].Filter : null; }
 	}
 	
 	public RankingReaderPage CurrentFilterRankingPage
 	{
-		get { return RankingPageIndexIsCorrect ? _availableRankingPage[_currentRankingPageIndex] : null; }
+		get { return RankingPageIndexIsCorrect ? _rankingPages[_currentRankingPageIndex].Page : null; }
 	}
 	
 	public EStatus Status
 	{
-		get { return RankingPageIndexIsCorrect ? _availableRankingPageStatus[_currentRankingPageIndex] : _globalStatus; }
+		get { return RankingPageIndexIsCorrect ? _rankingPages[_currentRankingPageIndex].Status : _globalStatus; }
 	}
 	
 	//
@@ -112,7 +112,7 @@
 	{
 		if (_currentRankingPageIndex >= 0)
 		{
-			_currentRankingPageIndex = (_currentRankingPageIndex+1) % _availableRankingPageStatus.Count;
+			_currentRankingPageIndex = (_currentRankingPageIndex+1) % _rankingPages.Count;
 			if (modelHasChangedEvent != null)
 				modelHasChangedEvent();
 		}
@@ -137,9 +137,7 @@
 				{
 					if (_askedFilters.Count > 0)
 					{
-						_availableRankingPageStatus.Clear();
-						_availableFilters.Clear();
-						_availableRankingPage.Clear();
+						_rankingPages.Clear();
 
 						int index = 0;
 						_globalStatus = newGlobalStatus = EStatus.RETRIEVING_DATA;
@@ -147,11 +145,7 @@
 					
 						_currentRankingPageIndex = 0;
 						foreach(var currentFilter in _askedFilters)
-						{
-							_availableRankingPageStatus.Add(EStatus.RETRIEVING_DATA);
-							_availableFilters.Add(currentFilter);
-							_availableRankingPage.Add(null);
-						}
+							_rankingPages.Add(new RankingPageSlot { Filter = currentFilter });
 						// Every filter has its slot before the first read, which may answer at once.
 						foreach(var currentFilter in _askedFilters)
 						{
@@ -188,33 +182,32 @@
 	
 	private void OnReceiveResult(int index, EUserGameCenterResult eResult, RankingReaderPage page)
 	{
+		var slot = _rankingPages[index];
+		slot.Status = StatusFromResult(eResult);
+
 		if (eResult == EUserGameCenterResult.Success)
 		{
-			_availableRankingPageStatus[index] = EStatus.READY;
-			_availableRankingPage[index] = page;
+			slot.Page = page;
 
 			if (_globalStatus != EStatus.READY)
 			{
 				_currentRankingPageIndex = index;
 				_globalStatus = EStatus.READY;
 			}
-			
-			if ((_currentRankingPageIndex == index) && (modelHasChangedEvent != null)) modelHasChangedEvent();
-		}
-		else if(eResult == EUserGameCenterResult.ErrorNoNetworkConnection)
-		{
-			_availableRankingPageStatus[index] = EStatus.ERROR_NO_CONNECTION;
-		}
-		else if(eResult == EUserGameCenterResult.ErrorNoResult)
-		{
-			_availableRankingPageStatus[index] = EStatus.ERROR_NO_RESULT;
-		}
-		else
-		{
-			_availableRankingPageStatus[index] = EStatus.ERROR_UNKNOWN;
-		}
-
-		if ((eResult != EUserGameCenterResult.Success) && (_currentRankingPageIndex == index) && (modelHasChangedEvent != null)) modelHasChangedEvent();
+		}
+
+		if ((_currentRankingPageIndex == index) && (modelHasChangedEvent != null)) modelHasChangedEvent();
+	}
+	
+	private static EStatus StatusFromResult(EUserGameCenterResult eResult)
+	{
+		if (eResult == EUserGameCenterResult.Success)
+			return EStatus.READY;
+		if (eResult == EUserGameCenterResult.ErrorNoNetworkConnection)
+			return EStatus.ERROR_NO_CONNECTION;
+		if (eResult == EUserGameCenterResult.ErrorNoResult)
+			return EStatus.ERROR_NO_RESULT;
+		return EStatus.ERROR_UNKNOWN;
 	}
 	
 	//
@@ -226,9 +219,14 @@
 	private int _pageSize;
 	
 	private List<RankingReaderFilter> _askedFilters = new List<RankingReaderFilter>();
-	private List<EStatus> _availableRankingPageStatus = new List<EStatus>(); // for switching purpose
-	private List<RankingReaderFilter> _availableFilters = new List<RankingReaderFilter>(); // for switching purpose
-	private List<RankingReaderPage> _availableRankingPage = new List<RankingReaderPage>(); // for switching purpose
+	private class RankingPageSlot
+	{
+		public RankingReaderFilter Filter;
+		public RankingReaderPage Page;
+		public EStatus Status = EStatus.RETRIEVING_DATA;
+	}
+	
+	private List<RankingPageSlot> _rankingPages = new List<RankingPageSlot>(); // one slot per filter, for switching purpose
 	
 	private int _currentRankingPageIndex = -1; // -1 == not initialized yet;
 }
